Power ignores the denominator of the exponent, so raising 4/9 to 1/2 returns 4/9 where 2/3 is expected. Negative exponents usually fail as well, because both parts are truncated to zero. Large results lose precision in double arithmetic.

Please make Power support negative and fractional exponents and return exact results. If the true result is not a rational number, as with 2 to the power 1/2, it should throw an ArithmeticException instead of returning a wrong value. Zero raised to a negative power should throw DivideByZeroException rather than OverflowException. Results that exceed the long range must still throw OverflowException.

Power accepts a RationalNumber as its exponent, but it reads only power.Numerator. It raises number.Numerator and number.Denominator to that value with Math.Pow, casts both to long and builds the result. power.Denominator never takes part in the calculation. The signature therefore promises fractional exponents, while the body silently treats 1/2 as 1.

With the base 4/9 and the exponent 1/2, the present code computes Math.Pow(4, 1) and Math.Pow(9, 1), so the caller gets 4/9 back. The right answer is 2/3. This is the worst kind of failure for a numeric type, because nothing signals that the value is wrong. For that reason I want exact roots where they exist and an exception where they do not.

Negative exponents break in a different way. For 2/3 raised to -2, Math.Pow gives 0.25 and about 0.11, and both casts truncate to 0. The constructor then receives 0 and 0, and it probably throws for the zero denominator. The mathematical answer is 9/4, which a RationalNumber can hold without trouble. Inverting the base first gives 3/2, and squaring both parts then gives 9 and 4.

The third weakness is the use of double, which the existing comment already admits. 3 raised to 34 is 16677181699666569. This is an odd number above 2^53, so a double cannot represent it and the present cast returns a neighbouring value. Exact roots would be of little use if the raising step after them still rounded. I therefore replace Math.Pow with repeated squaring on long inside a checked block.

The squaring helper, RaiseToPower, takes the exponent with its sign and uses only its magnitude. It can do so because C# division truncates toward zero and the test is exponent % 2 != 0, which also holds for negative odd values. This spares me from negating the exponent, which would overflow for long.MinValue. The helper also squares the value only while some exponent is left. A last, unneeded squaring could otherwise throw OverflowException for a result that fits.

For the fractional part I take the root before raising. 8 to the power 2/3 then becomes 2 squared, which is 4, and no intermediate value is larger than necessary. If the base and the exponent are both in lowest terms, the result is rational only when the numerator and the denominator each have an exact root of that degree. The two parts can therefore be checked separately. The constructor probably reduces its arguments, but I still have to confirm that, because an unreduced exponent such as 2/4 could be rejected wrongly.

FindExactRoot still uses Math.Pow, but only to propose a candidate. A cube root in double can come out slightly below the whole number, so truncating the estimate would be wrong and I round it instead. The candidate is then proved by dividing the value by it until that no longer works. The root is accepted only if the rest is 1 and the number of divisions equals the degree. I prefer this to raising the candidate again, because a candidate rounded up near long.MaxValue could overflow and produce a misleading exception.

A few values need care in that helper. 0 and 1 are their own roots for every degree, and -1 is its own root for odd degrees, so these return at once. A candidate of 1 or -1 for any other value must not enter the loop, since dividing by it would never reduce the value. A negative value with an odd degree has a negative root, so -8 to the power 1/3 gives -2. A negative value with an even degree has no real root and is rejected.

When no exact root exists, I throw ArithmeticException. The alternative is to approximate the root by some nearby fraction, but that would hide the loss and force a choice of precision that Power has no parameter for. ArithmeticException is also the base class of OverflowException and DivideByZeroException, so a caller can handle every arithmetic failure of Power in one catch. Code that today receives 2 for 2 to the power 1/2 will now get this exception, which is intended.

Zero needs two decisions. Math.Pow returns 1 for any base with exponent 0, including base 0, so I keep that result with an early return of 1/1. For base 0 with a negative exponent, Math.Pow returns infinity and the checked cast throws OverflowException today. Going through Invert makes zero the denominator, so DivideByZeroException results, which describes the mistake better. I decide whether the exponent is negative by comparing the signs of both its parts, so that a negative denominator would also be handled.

For whole, non-negative exponents whose results are small enough for double to hold exactly, callers get the same values as before. Results outside the long range still throw OverflowException, now from the checked multiplication instead of the cast. The doc comment on Power needs updating too, because its returns element is empty and nothing says what happens with fractional exponents. The existing comment about precision above 2^53 becomes false for the result and has to go.

Tests should pin 4/9 to 1/2 as 2/3, 8 to 2/3 as 4, 2/3 to -2 as 9/4 and -8 to 1/3 as -2. They should also check 3 to 34 digit for digit, and 0 to 0 as 1. On the failing side, 2 to 1/2 and -4 to 1/2 should throw ArithmeticException, 0 to -1 should throw DivideByZeroException, and 2 to 63 should throw OverflowException. A square root of long.MaxValue is worth adding, because its rounded candidate lies just above the true root and must still lead to the plain ArithmeticException.

@@ -94,23 +94,96 @@
         }
 
         /// <summary>
-        /// Raise a rational number to a power
+        /// Raise a rational number to a power, which may be negative or a fraction.
+        /// The result is always exact and never rounded.
         /// </summary>
         /// <param name="number">The rational number (base)</param>
-        /// <param name="power">The power rational number</param>
-        /// <returns></returns>
+        /// <param name="power">The power rational number. Its denominator is the degree of the root to take</param>
+        /// <returns>The number raised to the power as a rational number</returns>
+        /// <exception cref="ArithmeticException">The result is not a rational number</exception>
         public static RationalNumber Power(this RationalNumber number, RationalNumber power)
         {
             number.AssertNotNull(nameof(number));
             power.AssertNotNull(nameof(power));
 
+            if (power.Numerator == 0) {
+                // Any number raised to zero is one, and that includes zero itself.
+                return new RationalNumber(1, 1);
+            }
+
+            // A negative power raises the inverted number. Inverting throws when the number is zero.
+            var isNegative = (power.Numerator < 0) != (power.Denominator < 0);
+            var basis = isNegative ? number.Invert() : number;
+
+            // The root is taken before raising, which keeps the intermediate values small.
+            // For 8 to the power 2/3 this gives 2 and then 4.
+            var degree = Math.Abs(power.Denominator);
+
+            return new RationalNumber(RaiseToPower(FindExactRoot(basis.Numerator, degree), power.Numerator),
+                RaiseToPower(FindExactRoot(basis.Denominator, degree), power.Numerator));
+        }
+
+        /// <summary>
+        /// Raise a whole number to the magnitude of an exponent by repeated squaring
+        /// </summary>
+        /// <param name="value">The whole number (base)</param>
+        /// <param name="exponent">The exponent, whose sign is ignored</param>
+        /// <returns>The exact result</returns>
+        private static long RaiseToPower(long value, long exponent)
+        {
             checked {
-                // Numerator and denominator are both raised to power.Numerator. Math.Pow works in
-                // double, so results above 2^53 may lose precision before the checked cast, which
-                // throws when the value is outside the long range.
-                return new RationalNumber((long)Math.Pow(number.Numerator, power.Numerator),
-                    (long)Math.Pow(number.Denominator, power.Numerator));
+                long result = 1;
+                while (exponent != 0) {
+                    if (exponent % 2 != 0) {
+                        result *= value;
+                    }
+
+                    exponent /= 2;
+
+                    // Squaring once more than needed could overflow although the result fits.
+                    if (exponent != 0) {
+                        value *= value;
+                    }
+                }
+
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Find the whole number that gives a value when raised to a degree
+        /// </summary>
+        /// <param name="value">The value to take the root of</param>
+        /// <param name="degree">The positive degree of the root</param>
+        /// <returns>The exact root</returns>
+        private static long FindExactRoot(long value, long degree)
+        {
+            var isOdd = degree % 2 != 0;
+            if (degree == 1 || value == 0 || value == 1 || (value == -1 && isOdd)) {
+                return value;
+            }
+
+            if (value > 0 || isOdd) {
+                // Math.Pow only suggests the nearest whole root. The divisions below prove it.
+                var root = (long)Math.Round(Math.Pow(Math.Abs((double)value), 1.0 / degree));
+                if (value < 0) {
+                    root = -root;
+                }
+
+                // Dividing by 1 or -1 would never end, and neither can be the root here.
+                var rest = value;
+                long count = 0;
+                while (Math.Abs(root) > 1 && rest % root == 0) {
+                    rest /= root;
+                    count++;
+                }
+
+                if (rest == 1 && count == degree) {
+                    return root;
+                }
+            }
+
+            throw new ArithmeticException("The result of raising the number to the given power is not a rational number.");
         }
     }
 }
